The file queries for the profile channel, the portal channel, a single user's files and the profile list with download links all return one flat list of rows. A page that shows files under folder headings has to regroup those rows itself and work out each folder's file count, total size and newest upload. Offer the results of these four queries arranged by folder, with those figures, folders in their configured sort order and files in the order the query gave them. Totals must stay correct for very large folders. Existing calls must keep returning what they return today.

Each of the four queries hands back a List of UserFile, one object per row. ProfileChannelGet, PortalChannelGet and GetFilesForUser return the mapped list directly, and UserFileGet returns the same kind of list after filling DownloadLink on every row. Nothing in those results represents a folder that owns files. The folder is only a set of values repeated on each row, so a page with folder headings has to rebuild that structure before it can draw anything.

The cause is that one class stands for every row shape, and the query methods stop as soon as the rows are mapped. That suits a plain table. It is awkward for a folder view, because the count, the total and the newest date belong to the group and not to any row. There is no natural place on a UserFile to put them without making a file row pretend to be a folder.

I therefore want a small separate type, UserFileFolder, that holds the folder's id, description and sort position together with its UserFile objects. I considered putting a child list on UserFile itself, but that would add a member to every file row and probably to whatever serialised form those rows already take. A separate class leaves the existing row type with the same members it has now.

FileCount, TotalSize and LatestUpload are best computed from the Files list when they are read. Storing them during grouping would work at first, but a page that removes a row from Files afterwards would then show figures for a list that no longer exists. The cost is a short loop on each read. These lists are probably small enough for that not to matter, and a page that needs a figure repeatedly can keep it in a local variable.

TotalSize has to be wider than the value it adds up, because FileSize is an int. Take two rows in folder 7 with sizes 1500000000 and 1200000000. Each fits in an int, but their sum, 2700000000, is above the int maximum of 2147483647. Accumulated in an unchecked int it would come out as -1594967296. With a long accumulator the property returns 2700000000. I keep the total in whatever unit FileSize uses and say so in the comment, since the total should not claim a unit that the column does not state here.

The grouping itself belongs in one static method, GroupByFolder, that takes rows and calls no provider. Each of the four queries then gets a ByFolder companion that runs the existing method and passes its result on. Repeating the provider call inside each companion would create two places to keep in step. Going through the existing methods means that any later change to a query reaches both forms.

This matters most for UserFileGet. Its present code sets DownloadLink through GetDownloadLinkHref with the userID argument before returning. UserFileGetByFolder calls UserFileGet, so the same objects, links included, end up inside the folders. ProfileChannelGetByFolder goes through ProfileChannelGet, which leaves DownloadLink unset, and so the grouped rows have it unset as well. I want the comments to say this plainly, because the two methods take identical parameters and are easy to confuse.

Rows are keyed on FolderID and not on the description, as two folders may well share a name. The description is taken from the first row in the group that has one, so a blank value on the first row does not leave the heading empty when a later row can supply it. The sort position comes from the first row, because every row of a folder should carry the same one.

Order needs two decisions. Folders are sorted by FolderSort, and folders with equal values keep the order in which they first appear. LINQ's OrderBy is stable, which gives exactly that, whereas List.Sort makes no such promise. It also covers a query that does not return the sort column: if every FolderSort is 0, the folders simply follow the rows. This needs the System.Linq import.

Files inside a folder keep the order the query gave them. I could sort them by the file's own sort column, but a portal channel may be ordered by date or by something else the provider chose, and resorting would discard that silently. A caller who wants another order can sort the Files list.

As a worked example, suppose GetFilesForUser yields row A in folder 7 with FolderSort 2, row B in folder 3 with FolderSort 1, and row C in folder 7 again. Today the caller gets A, B, C as three separate rows and nothing more. GetFilesForUserByFolder gives two entries: folder 3 with FileCount 1 holding B, then folder 7 with FileCount 2 holding A followed by C. GetFilesForUser itself still gives A, B, C.

The edges are simple. An empty row list produces an empty folder list, and a folder without any returned row does not appear, since nothing in the rows reveals that it exists. LatestUpload starts at DateTime.MinValue, so a group whose rows carry no upload date reports that value, and the page has to treat it as no date. Rows are never dropped or merged, so if a query returns a file twice, both rows count.

PortalChannelGet takes a numberOfItems argument that goes to the provider before any grouping happens. The figures for a folder in PortalChannelGetByFolder therefore describe only the rows that came back, not the folder's full contents, and its comment should warn about that. It also still has to be checked that the portal and single-user queries return the folder id on their rows. Without it every row would share id 0 and land in one group. The profile rows almost certainly carry it, because the download link is built from FolderID.

Because GroupByFolder works on objects in memory, tests can pin it down without a database. They should cover interleaved rows from two folders, folders with equal FolderSort staying in first-seen order, a blank description followed by a filled one, the 2700000000 total, an empty input and the newest of several upload dates. One more check worth having is that removing a file from Files changes FileCount and TotalSize. For the four companions it is enough to confirm that the grouped rows are those of the flat query, and that only the UserFileGet form has its links filled.

@@ -6,12 +6,15 @@
  * detail rows and channel rows, and each property names the column or columns it maps from. The
  * instance methods build a download URL from FolderID, FileID, Description and ActualUserFile, so
  * those must be filled first. UserFileGet is the one query that also stores that URL in
- * DownloadLink.
+ * DownloadLink. The methods ending in ByFolder run one of these queries and pass the rows to
+ * GroupByFolder, which calls no provider and returns UserFileFolder objects. Of these, only
+ * UserFileGetByFolder has DownloadLink filled, because it goes through UserFileGet.
  */
 namespace sellaRel.nUserFile;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -23,6 +26,90 @@
 using Microsoft.VisualBasic;
 using System.Web;
 using System.Web.Configuration;
+	/// <summary>
+	/// One folder together with the file rows a query returned for it. UserFile.GroupByFolder
+	/// builds these from UserFile rows, so no property here maps from a column.
+	/// </summary>
+	[Serializable()]
+	public class UserFileFolder
+	{
+
+
+		#region attributes
+
+		private int _FolderID;
+		private string _FolderDescription;
+		private int _FolderSort;
+		private List<UserFile> _Files = new List<UserFile>();
+
+		#endregion
+
+		#region properties
+
+		public int FolderID {
+			get { return _FolderID; }
+			set { _FolderID = value; }
+		}
+
+		public string FolderDescription {
+			get { return _FolderDescription; }
+			set { _FolderDescription = value; }
+		}
+
+		public int FolderSort {
+			get { return _FolderSort; }
+			set { _FolderSort = value; }
+		}
+
+		/// <summary>
+		/// The rows of this folder, in the order the query returned them. The figures below are
+		/// worked out from this list on each read, so they follow any change made to it.
+		/// </summary>
+		public List<UserFile> Files {
+			get { return _Files; }
+		}
+
+		public int FileCount {
+			get { return _Files.Count; }
+		}
+
+		/// <summary>
+		/// Sum of FileSize over Files, in the same unit as FileSize. It is a long because a few
+		/// large files are enough to pass the range of an int.
+		/// </summary>
+		public long TotalSize {
+			get
+			{
+				long total = 0;
+				foreach (UserFile file in _Files)
+				{
+					total += file.FileSize;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The newest UploadDate in Files, or DateTime.MinValue when no row carries a date.
+		/// </summary>
+		public System.DateTime LatestUpload {
+			get
+			{
+				System.DateTime latest = System.DateTime.MinValue;
+				foreach (UserFile file in _Files)
+				{
+					if (file.UploadDate > latest)
+					{
+						latest = file.UploadDate;
+					}
+				}
+				return latest;
+			}
+		}
+
+		#endregion
+	}
+
 	[Serializable()]
 	public class UserFile : BaseObj
 	{
@@ -94,6 +181,9 @@
 			set { _Description = value; }
 		}
 
+		/// <summary>
+		/// Size of this one row. UserFileFolder.TotalSize adds these up as a long.
+		/// </summary>
 		[DALColumn("user_file_total_size"), DALColumn("actual_user_filesize")]
 		public int FileSize {
 			get { return _FileSize; }
@@ -106,6 +196,9 @@
 			set { _UserCount = value; }
 		}
 
+		/// <summary>
+		/// Position of the row's folder among the folders. GroupByFolder orders its result by this.
+		/// </summary>
 		[DALColumn("user_folder_sort_order")]
 		public int FolderSort {
 			get { return _FolderSort; }
@@ -348,6 +441,15 @@
 			return cCBO.FillList<UserFile>(DbProviderFactory.GetDbProvider(schoolID).UserFileProfileChannelGet(viewAll, userID, viewerID));
 		}
 
+		/// <summary>
+		/// The rows of ProfileChannelGet arranged by folder. DownloadLink is unset here as well;
+		/// UserFileGetByFolder is the form that fills it.
+		/// </summary>
+		public static List<UserFileFolder> ProfileChannelGetByFolder(int schoolID, System.Boolean viewAll, int userID, int viewerID)
+		{
+			return GroupByFolder(ProfileChannelGet(schoolID, viewAll, userID, viewerID));
+		}
+
 		//*******************************************\\
 		//*	CHANNELS					                *\\
 		//*******************************************\\
@@ -356,12 +458,30 @@
 			return cCBO.FillList<UserFile>(DbProviderFactory.GetDbProvider(schoolID).UserFilePortalChannelGet(folderList, numberOfItems, viewAll, viewerID));
 		}
 
+		/// <summary>
+		/// The rows of PortalChannelGet arranged by folder. numberOfItems goes to the provider
+		/// before the grouping, so the count and total of a folder cover only the rows returned,
+		/// not everything the folder holds.
+		/// </summary>
+		public static List<UserFileFolder> PortalChannelGetByFolder(int schoolID, string folderList, int numberOfItems, System.Boolean viewAll, int viewerID)
+		{
+			return GroupByFolder(PortalChannelGet(schoolID, folderList, numberOfItems, viewAll, viewerID));
+		}
+
 		//*******************************************\\
 		//*	USER FILES FOR USER				                *\\
 		//*******************************************\\
 		public static List<UserFile> GetFilesForUser(int schoolID, int viewerID, int userID)
 		{
 			return cCBO.FillList<UserFile>(DbProviderFactory.GetDbProvider(schoolID).UserFileGetFilesForUser(userID, viewerID));
+		}
+
+		/// <summary>
+		/// The rows of GetFilesForUser arranged by folder.
+		/// </summary>
+		public static List<UserFileFolder> GetFilesForUserByFolder(int schoolID, int viewerID, int userID)
+		{
+			return GroupByFolder(GetFilesForUser(schoolID, viewerID, userID));
 		}
 
 		//*******************************************\\
@@ -397,6 +517,14 @@
 		}
 
 		/// <summary>
+		/// The rows of UserFileGet arranged by folder, with DownloadLink filled on each file.
+		/// </summary>
+		public static List<UserFileFolder> UserFileGetByFolder(int schoolID, System.Boolean viewAll, int userID, int viewerID)
+		{
+			return GroupByFolder(UserFileGet(schoolID, viewAll, userID, viewerID));
+		}
+
+		/// <summary>
 		/// Turns a byte count into text with binary units. For example, 1536 bytes gives 1536 /
 		/// 1024 = 1.5, and Math.Round rounds that to even, so the result is "2 KB", while 2560
 		/// gives 2.5 and becomes "2 KB". MB and GB values keep one decimal: 1572864 gives "1.5 MB".
@@ -429,6 +557,42 @@
 
 			return size;
 		}
+		/// <summary>
+		/// Arranges file rows by FolderID. Folders come back in FolderSort order, and folders with
+		/// the same FolderSort keep the order in which they first appear. Files keep the order of
+		/// the rows. A folder with no row in files is not part of the result.
+		/// </summary>
+		public static List<UserFileFolder> GroupByFolder(IEnumerable<UserFile> files)
+		{
+			List<UserFileFolder> folders = new List<UserFileFolder>();
+			Dictionary<int, UserFileFolder> foldersByID = new Dictionary<int, UserFileFolder>();
+
+			foreach (UserFile file in files)
+			{
+				UserFileFolder folder;
+
+				if (!foldersByID.TryGetValue(file.FolderID, out folder))
+				{
+					folder = new UserFileFolder();
+					folder.FolderID = file.FolderID;
+					folder.FolderSort = file.FolderSort;
+					foldersByID.Add(file.FolderID, folder);
+					folders.Add(folder);
+				}
+
+				// The first row that has a description names the folder.
+				if (string.IsNullOrEmpty(folder.FolderDescription))
+				{
+					folder.FolderDescription = file.FolderDescription;
+				}
+
+				folder.Files.Add(file);
+			}
+
+			// OrderBy is stable, unlike List.Sort, so equal sort values stay in row order.
+			return folders.OrderBy(x => x.FolderSort).ToList();
+		}
+
 		/// <summary>
 		/// Wraps GetDownloadLinkHref in an anchor tag. The text is either the fixed word "View" or
 		/// the file's Description.
